Compile errors cannot be reported. None of the message templates on CompileError is ever given a text. The first error the compiler tries to report calls String.Format with a null format and throws, for example when POPUP is used in a Movie Object. The parsers also report errors against a StringToken, and the class has no way to take one. Every template needs a readable English text that fits the arguments its callers pass. Errors built from a token should record where that token starts and how long it is, so an editor can highlight the offending text.

CompileError declares about twenty public static readonly string templates, from ceRepeatingLabels to ceButtonOrPageMustBe. None of them has an initializer. A static readonly field can only be set by its own initializer or by the class's static constructor, and as far as I can tell nothing assigns these. So every template is null. The doc comment above them says ceCommandCanNotBeUsed goes to String.Format in Compile with the command name and the program kind. String.Format with a null format throws ArgumentNullException. The error path fails before it can record anything.

Here is a concrete case under the present lines. A Movie Object program contains a POPUP line. Compile reaches the case for "POPUP" and evaluates String.Format(CompileError.ceCommandCanNotBeUsed, "POPUP", "Movie Object"). That throws, so the caller gets an exception instead of an error list, and debugTest is never set. After the change the same input produces an error with the message "Command POPUP can not be used in a program of type Movie Object." at the token line's start. Its Length is 0 because it is built from a position. It then goes through errors.Sort and GetStringOfCompileErrors as before and is printed with the "[Ln:Col] " prefix that ToString(value) already adds.

The parsers use the same templates, and I know of their calls: ceRepeatingLabels gets the label name and the earlier definition's one-based line and column. ceIncorrectCountOfArguments gets the command text, the expected count and the actual count. ceWrongArgument and ceWrongComparationOperator each get the offending argument's text. All of these fail the same way today. So this is not one broken message. The whole reporting path is broken.

For the templates whose arguments I know, the text uses exactly those placeholders. ceRepeatingLabels becomes "Label \"{0}\" is already defined at [{1}:{2}].", which matches the bracketed line:column style of ToString(value). ceIncorrectCountOfArguments becomes "Command {0} expects {1} argument(s), but {2} given.". So String.Format(ceIncorrectCountOfArguments, "JUMP", 1, 3) yields "Command JUMP expects 1 argument(s), but 3 given.".

For the other templates I do not know what the callers pass, if anything. This asymmetry matters. String.Format ignores arguments the template does not mention, but it throws FormatException when a placeholder has no argument. A text without placeholders is therefore safe whatever a caller passes. A guessed "{0}" could turn today's null crash into a format crash. So ceUnknownCommand, ceNotFoundLabel, ceBigValue, ceValueCanBeOnly and the rest get plain sentences. I will say this in the class summary so the next person who adds an argument knows they must also add the placeholder.

I considered assigning the texts in a static constructor. The fields are readonly, so that would work. But it would separate each template from the comment that says what its arguments are. Field initializers keep the name, the argument contract and the text together, and the field declarations keep their names and types. Callers refer to them as HDMVCompiler.CompileError.ceX, so the names must not change.

A resource-based, localisable table would be nicer in the long run. But nothing here loads resources, and the one existing exception text, "Object is not num of CompileError.", is a plain English literal. Plain English literals fit the file as it is. Localisation can replace the initializers later without touching callers.

The second part is the token overload. Several parsers construct errors as new CompileError(text, token), passing a StringToken such as an argument or a command token. The class only offers (string, int), so those calls do not resolve. I will add a (string, StringToken) constructor. It chains to the existing one with Token.Position and records Token.Text.Length as the error's length. StringToken is defined further down in the same namespace, so no import is needed. A token's Position is its offset in the source text, the same unit the int constructor expects. That means CompareTo and ToString(value) treat both kinds of error identically. Sorting still compares only Position, so the order of errors in the list and in debugTest stays the same.

The length is the only new state. It gets a private field next to message and position and a read-only Length property. The existing constructor sets it to 0 explicitly, meaning only a start position is known. The comment "Set only by the constructor" becomes "the constructors", since there are now two and both set all three fields. ToString(value) keeps its exact format. I am not folding the length into the printed text, because that output is what Compile returns in debugTest, and changing its shape is not part of this task.

One example for the token path: a StringToken with Text "XX", Position 42, Line 3 and Column 7 is passed with the ceWrongComparationOperator template formatted on "XX". The error gets Message "\"XX\" is not a comparison operator.", Position 42 and Length 2. ToString(source) then prints "[4:8] " followed by the message, assuming the token was created from the same source text with PosToLnCol, as the tokenizer does.

On edge cases: a token whose Text is empty gives Length 0, the same as a position-only error. I am deliberately not adding a null check on the token. Every caller passes a token it has just read from a parsed line, and a null there would be a parser bug that should surface. Templates such as ceOnlyOnOff and ceButtonOrPageMustBe mention the keywords "on", "off", "button" and "page" in the same spelling the keyword tree lists them, so the message matches what the user is expected to type.

Nothing else in the file has to move. The restriction switch in Compile, the sorting, GetStringOfCompileErrors and GetMachineCode keep working as they are. The only observable difference for existing callers is that they now get messages instead of an exception, plus the new overload and property.

A test should pin down several things. Every ce template is non-null. Formatting ceCommandCanNotBeUsed with ("GOTO", "ICS") gives "Command GOTO can not be used in a program of type ICS.". Formatting ceRepeatingLabels with ("L1", 2, 5) gives "Label \"L1\" is already defined at [2:5].". Formatting any placeholder-free template with extra arguments returns the template unchanged rather than throwing. The token constructor copies Position and Text.Length, the int constructor leaves Length at 0, and sorting a mix of both kinds still orders by Position alone.

@@ -12,41 +12,128 @@
     {
         /// <summary>
         /// Класс, информирующий об ошибке компиляции.
+        /// Every ce* template has a text. A template with placeholders must be given to
+        /// String.Format with exactly the arguments listed on its field. A template without
+        /// placeholders can be used as it is or formatted with any arguments, because
+        /// String.Format ignores arguments that a template does not refer to. When a new
+        /// argument is passed to a template, its placeholder has to be added as well.
         /// </summary>       
         public class CompileError : IComparable
         {
             /// <summary>
-            /// Shared message templates for compile errors; ceCommandCanNotBeUsed is given to
-            /// String.Format in Compile with the command name and the program kind ("Movie Object"
-            /// or "ICS") as arguments.
-            /// </summary>
-            public static readonly string ceRepeatingLabels;
-            public static readonly string ceLabelsAfterEnd;            
-            public static readonly string ceNumberAsLabel;
-            public static readonly string ceUnknownCommand;
-            public static readonly string ceIncorrectCountOfArguments;
-            public static readonly string ceWrongArgument;
-            public static readonly string ceNotFoundLabel;
-             public static readonly string ceWrongComparationOperator;
-             public static readonly string ceCommandCanNotBeUsed;            
-            public static readonly string ceMustBeGPR;            
-            public static readonly string ceMustBeImmediateValue;
-            public static readonly string ceRepeatingParameter;
-            public static readonly string ceNotContainParameter;
-            public static readonly string ceUnnecessaryParameter;
-            public static readonly string ceOnlyOnOff;
-            public static readonly string ceMustNotBeSPR;
-            public static readonly string ceArgumentsMustBeOneType;
-            public static readonly string ceBigValue;
-            public static readonly string ceSmallValue;
-            public static readonly string ceValueCanBeOnly;
-            public static readonly string ceButtonOrPageMustBe;
+            /// A label is defined twice. Arguments: {0} the label name, {1} the one-based line and
+            /// {2} the one-based column of the earlier definition.
+            /// </summary>
+            public static readonly string ceRepeatingLabels = "Label \"{0}\" is already defined at [{1}:{2}].";
+
+            /// <summary>
+            /// A label follows the last command of the program. No arguments.
+            /// </summary>
+            public static readonly string ceLabelsAfterEnd = "A label can not be placed after the last command.";
+
+            /// <summary>
+            /// A number is written where a label name is expected. No arguments.
+            /// </summary>
+            public static readonly string ceNumberAsLabel = "A number can not be used as a label.";
+
+            /// <summary>
+            /// The command word is not a known command. No arguments.
+            /// </summary>
+            public static readonly string ceUnknownCommand = "Unknown command.";
+
+            /// <summary>
+            /// Wrong number of arguments. Arguments: {0} the command text, {1} the expected count,
+            /// {2} the actual count.
+            /// </summary>
+            public static readonly string ceIncorrectCountOfArguments = "Command {0} expects {1} argument(s), but {2} given.";
+
+            /// <summary>
+            /// An argument has a wrong form. Arguments: {0} the argument text.
+            /// </summary>
+            public static readonly string ceWrongArgument = "Wrong argument \"{0}\".";
+
+            /// <summary>
+            /// A referenced label is not defined. No arguments.
+            /// </summary>
+            public static readonly string ceNotFoundLabel = "Label is not found.";
+
+            /// <summary>
+            /// A comparison operator is expected. Arguments: {0} the text found instead.
+            /// </summary>
+            public static readonly string ceWrongComparationOperator = "\"{0}\" is not a comparison operator.";
+
+            /// <summary>
+            /// The command is not allowed in this kind of program. Arguments: {0} the command name,
+            /// {1} the program kind ("Movie Object" or "ICS"), as passed by Compile.
+            /// </summary>
+            public static readonly string ceCommandCanNotBeUsed = "Command {0} can not be used in a program of type {1}.";
+
+            /// <summary>
+            /// A general purpose register is expected. No arguments.
+            /// </summary>
+            public static readonly string ceMustBeGPR = "Argument must be a general purpose register.";
+
+            /// <summary>
+            /// An immediate value is expected. No arguments.
+            /// </summary>
+            public static readonly string ceMustBeImmediateValue = "Argument must be an immediate value.";
+
+            /// <summary>
+            /// A parameter is given more than once. No arguments.
+            /// </summary>
+            public static readonly string ceRepeatingParameter = "Parameter is specified more than once.";
+
+            /// <summary>
+            /// A required parameter is missing. No arguments.
+            /// </summary>
+            public static readonly string ceNotContainParameter = "Required parameter is missing.";
+
+            /// <summary>
+            /// A parameter is given that the command does not accept. No arguments.
+            /// </summary>
+            public static readonly string ceUnnecessaryParameter = "Parameter is not allowed here.";
+
+            /// <summary>
+            /// Only the keywords "on" or "off" are accepted. No arguments.
+            /// </summary>
+            public static readonly string ceOnlyOnOff = "Only \"on\" or \"off\" can be used here.";
+
+            /// <summary>
+            /// A system register is given where it is not allowed. No arguments.
+            /// </summary>
+            public static readonly string ceMustNotBeSPR = "Argument must not be a system register.";
+
+            /// <summary>
+            /// The arguments of the command differ in type. No arguments.
+            /// </summary>
+            public static readonly string ceArgumentsMustBeOneType = "Arguments must be of the same type.";
+
+            /// <summary>
+            /// A value is above its allowed range. No arguments.
+            /// </summary>
+            public static readonly string ceBigValue = "Value is too big.";
+
+            /// <summary>
+            /// A value is below its allowed range. No arguments.
+            /// </summary>
+            public static readonly string ceSmallValue = "Value is too small.";
+
+            /// <summary>
+            /// A value is outside the set of allowed values. No arguments.
+            /// </summary>
+            public static readonly string ceValueCanBeOnly = "Value is out of the allowed set.";
+
+            /// <summary>
+            /// Neither "button" nor "page" is given. No arguments.
+            /// </summary>
+            public static readonly string ceButtonOrPageMustBe = "\"button\" or \"page\" must be specified.";
         
             /// <summary>
-            /// Set only by the constructor, so an error never changes after it is created.
+            /// Set only by the constructors, so an error never changes after it is created.
             /// </summary>
             private string message;
             private int position;
+            private int length;
 
             /// <summary>
             /// Сравнивает текущий экземпляр этого класса относительно указанного опекта, и возвращает целое число, котоое указывает необходгимо ли поставить текущий
@@ -83,6 +170,15 @@
             }
 
             /// <summary>
+            /// Length of the source fragment the error refers to, starting at Position; 0 when
+            /// only the position is known.
+            /// </summary>
+            public int Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
             /// Инициализирует новый экземпляр класса CompileError с указанием сообщения
             /// и источника ошибки.
             /// </summary>
@@ -92,6 +188,19 @@
             {
                 this.message = Message;
                 this.position = Position;
+                this.length = 0;
+            }
+
+            /// <summary>
+            /// Initializes a new CompileError that points at a source token: Position is the
+            /// token's position in the compiled text and Length is the length of its text.
+            /// </summary>
+            /// <param name="Message">Сообщение об ошибке</param>
+            /// <param name="Token">Token of the source text that caused the error</param>
+            public CompileError(string Message, StringToken Token)
+                : this(Message, Token.Position)
+            {
+                this.length = Token.Text.Length;
             }
 
             /// <summary>
